A task whose runner keeps agreeing to retry can loop forever, failing and waiting over and over. Hosts need a way to cap how many attempts one task gets, so that it finally fails and is reported. When no cap is set, behaviour stays exactly as it is now.

Today `WithRetry` has only two ways out of its loop after a failure. One is `ProcessTaskException` returning true, which means the runner's `ShouldRetry` refused. The other is a `TaskWebException` carrying `HttpStatusCode.Gone`. Every other failure sets the task to `RetryPending`, waits for the delay and tries again. A runner that always answers yes, say for a server that keeps failing, therefore keeps the task busy until the token is cancelled. The loop already counts its passes in `countLoop`, post-incremented in the log line at the top of each pass, so during the first attempt's catch it is 1, during the second it is 2, and so on. Nothing uses that count to stop.

I want a settable, nullable `MaxAttempts` on the helper. Null, zero or a negative value means no limit, and null is the default. Because the helper is registered as a singleton, a property can be set once for the whole engine. That is better than adding a parameter to `WithRetry`, which would break its interface signature. I keep `ProcessTaskException` as the first operand of the `||` in both catches, so the reporter and the default reporter still receive every failure, including the last one. The limit only turns a would-be retry into a rethrow. A small private `IsLastAttempt` keeps the test the same in both catch blocks. The header comment, which lists the ways the loop ends, has to mention the limit as well.

Examples: with `MaxAttempts` unset and a runner that always retries, a task failing with a plain exception loops until it is cancelled, just as now. With `MaxAttempts` set to 3, the failures on passes 1 and 2 are retried. On pass 3 `countLoop` is 3, and 3 >= 3 rethrows the exception after it has been reported. A limit of 1 means no retry at all.

A test should pin down that the exception is thrown on exactly the Nth failure, that `ReportError` was called N times, and that a value of 0 or null keeps retrying. A 410 Gone still throws on the first attempt whatever the limit.

@@ -1,6 +1,7 @@
 /*
- * Runs one task through its runner until it succeeds or the runner refuses a retry. Each attempt
- * holds one permit of the shared throttle semaphore. The permit is released when the attempt ends,
+ * Runs one task through its runner until it succeeds, the runner refuses a retry or the optional
+ * attempt limit is reached. Each attempt holds one permit of the shared throttle semaphore. The
+ * permit is released when the attempt ends,
  * and also while tasks the attempt depends on are still running. Failures go to the task's
  * reporter, or to the default reporter when that one declines. Each retry waits for either the
  * configured delay or a runner-specific one.
@@ -29,6 +30,15 @@
 		{
 			_configuration = configuration;
 			_taskRunnerManager = taskRunnerManager;
+		}
+
+		// Upper bound on attempts for one task, counting the first run. Null, zero or a negative
+		// value leaves the number of attempts to the runner alone, which is the default.
+		public int? MaxAttempts { get; set; }
+
+		private bool IsLastAttempt (int attempt)
+		{
+			return MaxAttempts.HasValue && MaxAttempts.Value > 0 && attempt >= MaxAttempts.Value;
 		}
 
 		public async Task WithRetry (ICoreDataTask task, CancellationToken ct, ITaskReporter reporter, ITaskReporter defaultReporter, SemaphoreSlim throttler)
@@ -87,7 +97,8 @@
 						mustThrow = true;
 						message = "Task could not be finished because parent folder has been removed or file is locked or file has been changed";
 					}
-					if(ProcessTaskException(message, te, task, reporter, defaultReporter, runner))
+					// A runner that would retry is still stopped once the attempt limit is reached.
+					if(ProcessTaskException(message, te, task, reporter, defaultReporter, runner) || IsLastAttempt(countLoop))
 						mustThrow = true;
 					if (mustThrow)
 					{
@@ -97,7 +108,7 @@
 				catch (Exception ex)
 				{
 					_log.Error("WithRetry() throws Exception when runs the inner task", ex);
-					if (ProcessTaskException(ex.Message, ex, task, reporter, defaultReporter, runner))
+					if (ProcessTaskException(ex.Message, ex, task, reporter, defaultReporter, runner) || IsLastAttempt(countLoop))
 					{
 						throw;
 					}
